Paging through event notifications is left entirely to whoever holds the request. After the first page, a caller has to build or alter a request by hand, remember to carry over the query, the desired attributes and the record limit, and decide when to stop. Leaving out the query silently widens the listing to everything. Given the next tag from a result, a request should be able to supply the matching request for the following page, and supply null when no items remain. The request already sent must stay unchanged, and existing use must keep working as it does.

The class is a plain holder for the ems-event-notification-get-iter call. It has a settable Tag, whose backing field is null for the first page, and that is all it offers for iteration. The tag is meaningful only together with the criteria that began the listing, yet nothing in the type ties the two together. Every caller that wants page two has to know which other properties to bring along.

The cost of getting that wrong is quiet. Suppose a caller sends a request with MaxRecords 50 and a Query of one element, and receives the next tag "t1". If they create a fresh request and set only Tag to "t1", QueryField is null, which the comment on that field says matches everything, and MaxRecords is null with MaxRecordsSpecified false. That is a different question from the first one, and nothing in the class objects. The alternative, overwriting Tag on the first request, keeps the criteria but loses the first request as it was sent.

I want the request itself to answer "what do I send next?". NextPage takes the next tag and returns a new request with the same desired attributes, record limit and query, plus the new tag. For the example above it gives MaxRecords 50, MaxRecordsSpecified true, a one-element Query and Tag "t1", while the first request still has a null Tag. With a null or empty tag it returns null, so a caller can loop until the request is null and needs no separate test for the end.

Having NextPage set Tag on the current object and return it would be shorter, but then a caller who keeps the first request to retry or restart the listing finds it pointing at a later page. A static helper elsewhere would work too, but it would have to follow every property this class gains. Keeping the copy beside the properties makes it more likely that someone adding one will notice it.

MaxRecords needs some care. Its setter writes MaxRecordsSpecified from value.HasValue, but the flag is also a public field that a caller can assign directly. Take a request with MaxRecords 50 whose flag was then set to false. Copying only MaxRecords would turn the flag back to true, so the next page would state a limit that the first did not. I therefore assign the flag after MaxRecords in the initializer; object initializers run in the order written, so the explicit value wins. The order matters, so it gets a comment there, and the flag's own documentation mentions that it is kept.

The two arrays are cloned instead of shared. If both requests held the same array, replacing an element of Query on one of them would change the other as well. The clone is shallow: the EventNotification objects inside are still the same instances, so changing a property on one of them shows through both requests. A deep copy would need knowledge of that type's members, which does not belong in this class, and the helper's comment says plainly what is shared. A null array stays null, because null and an empty array are different values here and the copy should not turn one into the other.

Existing use is unaffected. GetNcEmsEventNotification uses this class as a type argument of its get-iter base, and the class keeps its implicit public parameterless constructor, its properties and its attributes. XmlSerializer works on public fields and properties, not methods, so the XML of a request that never calls NextPage is the same as before. The cmdlet base probably has its own way of moving through pages, and I leave that alone.

One thing still has to be checked: whether NaApi carries per-request settings of its own. NextPage copies only what this class declares, so any such setting would start from its default on the new request. I would also confirm that the base has no member called NextPage, although a clash there would most likely be a hiding warning and not a break.

A test should pin the example down: after NextPage("t1"), the new request has the same limit, flag and query elements and Tag "t1", and the old Tag is still null. It should check that null and the empty string both return null, that a false flag beside a non-null MaxRecords survives, that null arrays remain null, and that replacing an array element in one request leaves the other alone. Calling NextPage again on the second request with "t2" should keep the same criteria and change only the tag.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Returns zero or more attribute values for each even notification instance matching the specified input criteria.
     /// </summary>
+    /// <remarks>
+    /// A long listing arrives in pages. Pass the next tag of each result to <see cref="NextPage"/> to get the request for the page after it.
+    /// </remarks>
     [XmlRoot("ems-event-notification-get-iter")]
     public class EmsEventNotificationGetIter : NaApi<EmsEventNotificationGetIterResult>
     {    
@@ -42,13 +45,14 @@
             set { MaxRecordsField = value; MaxRecordsSpecified = value.HasValue; }
         }
         /// <summary>
-        /// <para>Is true if the Max Records element was specified in the request.</para>
+        /// <para>Is true if the Max Records element was specified in the request.</para><para>NextPage keeps this value as it stands, even if it was set apart from MaxRecords.</para>
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
     
         /// <summary>
         /// Optional; all elements must match together, and null matches everything.
+        /// All pages of one listing need the same query, so NextPage carries it over.
         /// </summary>
         private DataONTAP.C.Types.Ems.EventNotification[] QueryField;
         /// <summary>
@@ -63,7 +67,7 @@
         }
     
         /// <summary>
-        /// Null starts from the first page.
+        /// Null starts from the first page; NextPage fills it in for the pages after that.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -75,5 +79,43 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request for the page that follows this one. This request is left unchanged.
+        /// </summary>
+        /// <param name="nextTag">The next-tag value from the result of this request.</param>
+        /// <returns>
+        /// A new request with the same desired attributes, max-records and query, or null when nextTag is null or empty because there are no more items.
+        /// </returns>
+        public EmsEventNotificationGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            return new EmsEventNotificationGetIter
+            {
+                DesiredAttributes = CopyOf(DesiredAttributesField),
+                MaxRecords = MaxRecordsField,
+                // Must come after MaxRecords, whose setter also writes this flag.
+                MaxRecordsSpecified = MaxRecordsSpecified,
+                Query = CopyOf(QueryField),
+                Tag = nextTag
+            };
+        }
+
+        /// <summary>
+        /// Copies the array only; the notifications in it stay shared. Null stays null.
+        /// </summary>
+        private static DataONTAP.C.Types.Ems.EventNotification[] CopyOf(DataONTAP.C.Types.Ems.EventNotification[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (DataONTAP.C.Types.Ems.EventNotification[])source.Clone();
+        }
     }
 }
